The view layout button's icon often does not match the state it shows. If the layout value matches none of the four known layouts, the button keeps whatever image it had before. When the document closes, it keeps the image of the last open document's layout. The image choice is also written out four times, so every new layout means copying the ribbon/non-ribbon split again. The button should always show a defined image: the current layout's image while a document is open, and the default one-page-scrolling image when the layout is unknown or no document is open.

Today `OnUpdate` does its work only when there is a current frame and the widget is a `Button`. If the frame's document is open, it enables the button. It then casts the integer from `Frame.MarkerProxy.GetViewLayout()` to `ViewLayoutType` and switches over four members: `OnePageScrolling`, `TwoPageScrolling`, `OnePageView` and `TwoPageView`. Each case holds the same if/else. A `ContainerType.RIBBONTOOL` button gets an `lg_` image and every other button gets an `sm_` image, each loaded through `HpdfApp.ImageManager.GetImage` with `ImageCategory.DEFAULT`. The `default` branch only breaks. If the document is not open, the button is disabled and nothing else happens.

This causes two visible gaps. Both come from `button.Image` being assigned only inside matched switch cases. First, a layout value outside the four members leaves the current image in place. The button then claims a layout the view is not in, or, on a fresh button, shows whatever image it was created with. Second, closing the document only flips `IsEnabled`. The disabled button keeps showing the two-page or view-mode icon of a document that is gone. The existing comments say both behaviours out loud, so these are real properties of the code and not accidents I am inferring.

There is also a maintenance problem. Four blocks repeat the same prefix decision and differ only in the middle of a file name. Adding a layout, or changing how the prefix is chosen, means touching every block and keeping them consistent by hand.

I want one place that knows which image belongs to which layout, and one place that turns a layout plus a container into an image. The class gets a static readonly `Dictionary<ViewLayoutType, string>` mapping each of the four layouts to the shared part of its file name, such as "viewlayoutonepagescrolling.png". It also gets a constant `DefaultViewLayout` set to `ViewLayoutType.OnePageScrolling`. A private static `UpdateImage(Button, ViewLayoutType)` looks up the name and falls back to the default layout's entry when the lookup fails. It picks "lg_" for `ContainerType.RIBBONTOOL` and "sm_" otherwise, and assigns the loaded image. `OnUpdate` then calls that helper in both branches: with the cast layout when the document is open, and with `DefaultViewLayout` when it is not.

The dictionary needs `System.Collections.Generic`. The file has no such using yet, so I add it at the head of the using list inside the namespace, where the file keeps its imports.

I considered keeping the switch and just filling in the `default` branch and the else branch. That fixes the two visible gaps but leaves four copies of the prefix decision, plus two more places that would have to repeat it. Computing the file name by turning the enum member's name into lower case is also tempting, but it would tie image file names to enum spelling. A rename of a member would silently break the lookup instead of failing at the table. An explicit table keeps the exact strings that are used today, so no image name changes for the four known layouts.

Why one-page scrolling as the fallback? The file has no separate "no layout" image, and inventing an image name would risk a `GetImage` call for an asset that may not exist. One-page scrolling is the first layout handled and the most neutral of the four. It is also an image that is certainly loaded already today. Using it for both the unknown-value case and the closed-document case keeps the rule simple: the icon is either the real layout or the default one.

Some behaviour deliberately stays as it is. With no current frame, the method still returns before touching the widget. A non-button widget is still skipped before any enabled state is set. The enabled state is still true exactly when `Frame.DocumentProxy.IsOpened()` is true. `OnVisible` is untouched, so the product profile alone still decides visibility. The image category stays `ImageCategory.DEFAULT` for every call. The comments that described the stale-image behaviour are now false, so they are rewritten to state the new rule. The explanation of the lg_/sm_ split moves to the helper's summary, where the split now lives.

Here is how a few inputs come out under the old and new code. Take a ribbon button with the document open and the layout reporting `TwoPageView`. The old code loads "lg_viewlayouttwopageview.png", and so does the new code, because the table entry "viewlayouttwopageview.png" gets the "lg_" prefix. Now take a non-ribbon button that shows "sm_viewlayouttwopageview.png" when the document closes. The old code leaves that image and only disables the button. The new code disables it and loads "sm_viewlayoutonepagescrolling.png". Finally, take a ribbon button whose layout integer casts to a value outside the four members. The old code keeps the previous image. The new code loads "lg_viewlayoutonepagescrolling.png".

There is one subtle edge. The image lookup with `TryGetValue` does not depend on the numeric values of the enum members. It works on whatever the cast produces, so an unexpected integer simply misses the table. The fallback indexer `LayoutImageNames[DefaultViewLayout]` cannot throw, because the default layout is one of the table's own keys. If someone later changes `DefaultViewLayout` to a member without an entry, that indexer would throw, so the constant and the table have to move together.

The helper is static because it uses only its arguments, the static table and `HpdfApp.ImageManager`, which the file already reaches statically. Assigning the image on every update for a closed document means a reload on each update pass. The old code already reloads on every pass while a document is open, so this adds no new kind of cost.

Tests should pin four things. Each of the four layouts should give its exact lg_ name on a ribbon button and its sm_ name elsewhere. An out-of-range integer from `GetViewLayout` should give the one-page-scrolling image with the matching prefix. A closed document should give a disabled button with the one-page-scrolling image, whatever layout it showed before. And a null frame or a non-button widget should still leave the widget's image and enabled state exactly as they were.

@@ -1,5 +1,6 @@
 namespace Hpdf.Updater
 {
+    using System.Collections.Generic;
     using Talretec.Controls;
     using Talretec.Controls.Manager;
     using Talretec.Controls.Widgets;
@@ -10,6 +11,22 @@
     /// </summary>
     internal class ViewLayoutUpdater : HpdfUpdater
     {
+        /// <summary>
+        /// Layout whose image is shown when no document is open or the layout has no image.
+        /// </summary>
+        private const ViewLayoutType DefaultViewLayout = ViewLayoutType.OnePageScrolling;
+
+        /// <summary>
+        /// Image names, without the container prefix, for each supported view layout.
+        /// </summary>
+        private static readonly Dictionary<ViewLayoutType, string> LayoutImageNames = new Dictionary<ViewLayoutType, string>
+        {
+            { ViewLayoutType.OnePageScrolling, "viewlayoutonepagescrolling.png" },
+            { ViewLayoutType.TwoPageScrolling, "viewlayouttwopagescrolling.png" },
+            { ViewLayoutType.OnePageView, "viewlayoutonepageview.png" },
+            { ViewLayoutType.TwoPageView, "viewlayouttwopageview.png" },
+        };
+
         /// <summary>
         /// Reads HpdfApp.Instance.Current on every access; nothing is cached.
         /// </summary>
@@ -42,67 +59,36 @@
             if (Frame.DocumentProxy.IsOpened())
             {
                 widget.IsEnabled = true;
-                // The integer layout is cast to ViewLayoutType; a value matching no case leaves
-                // the current image in place.
+                // The integer layout is cast to ViewLayoutType; a value without an image shows
+                // the default layout image instead of keeping the previous one.
                 ViewLayoutType viewLayoutType = (ViewLayoutType)Frame.MarkerProxy.GetViewLayout();
-                switch (viewLayoutType)
-                {
-                    case ViewLayoutType.OnePageScrolling:
-                        // Ribbon tools use the lg_ images, other containers the sm_ images; the
-                        // same split applies in every case.
-                        if (button.ContainerType == ContainerType.RIBBONTOOL)
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("lg_viewlayoutonepagescrolling.png", ImageCategory.DEFAULT);
-                        }
-                        else
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("sm_viewlayoutonepagescrolling.png", ImageCategory.DEFAULT);
-                        }
-
-                        break;
-                    case ViewLayoutType.TwoPageScrolling:
-                        if (button.ContainerType == ContainerType.RIBBONTOOL)
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("lg_viewlayouttwopagescrolling.png", ImageCategory.DEFAULT);
-                        }
-                        else
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("sm_viewlayouttwopagescrolling.png", ImageCategory.DEFAULT);
-                        }
-
-                        break;
-                    case ViewLayoutType.OnePageView:
-                        if (button.ContainerType == ContainerType.RIBBONTOOL)
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("lg_viewlayoutonepageview.png", ImageCategory.DEFAULT);
-                        }
-                        else
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("sm_viewlayoutonepageview.png", ImageCategory.DEFAULT);
-                        }
-
-                        break;
-                    case ViewLayoutType.TwoPageView:
-                        if (button.ContainerType == ContainerType.RIBBONTOOL)
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("lg_viewlayouttwopageview.png", ImageCategory.DEFAULT);
-                        }
-                        else
-                        {
-                            button.Image = HpdfApp.ImageManager.GetImage("sm_viewlayouttwopageview.png", ImageCategory.DEFAULT);
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                UpdateImage(button, viewLayoutType);
             }
             else
             {
-                // With no open document only the enabled state changes; the image from the last
-                // known layout stays.
+                // With no open document the button is disabled and shows the default layout
+                // image, so no image from a previously open document lingers.
                 widget.IsEnabled = false;
+                UpdateImage(button, DefaultViewLayout);
             }
+        }
+
+        /// <summary>
+        /// Sets the button image for the given view layout. Ribbon tools use the lg_ images, other
+        /// containers the sm_ images; a layout without an image falls back to the default layout.
+        /// </summary>
+        /// <param name="button"> A target button </param>
+        /// <param name="viewLayoutType"> A view layout to show </param>
+        private static void UpdateImage(Button button, ViewLayoutType viewLayoutType)
+        {
+            string imageName;
+            if (!LayoutImageNames.TryGetValue(viewLayoutType, out imageName))
+            {
+                imageName = LayoutImageNames[DefaultViewLayout];
+            }
+
+            string prefix = button.ContainerType == ContainerType.RIBBONTOOL ? "lg_" : "sm_";
+            button.Image = HpdfApp.ImageManager.GetImage(prefix + imageName, ImageCategory.DEFAULT);
         }
 
         /// <summary>
